The bazooka rocket behaves like a rifle round: on impact it only wounds the one mob its ray touches, and a shot into the floor or ceiling next to a group of mobs does no damage at all. A rocket should be able to blow up, so mobs close to the impact point are wounded as well. Designers need to set the blast size per rocket prefab in the inspector. Existing prefabs must keep their current single-target behaviour until someone gives them a blast size. No mob may take damage twice from one impact.

Today Update sweeps a ray from previewBulletPosition along the rocket's forward axis, covering the distance travelled since the last frame. When the ray hits something, the code branches on the collider's tag. An "enemyHealth" collider gets MobBehaviour.wound with the gun's current damage and the bazooka particle. "flur" and "ceiling" get a spark, and anything else just ends the flight. Every branch then calls hideBullet. Damage therefore only ever reaches raycastHit.transform. Nothing near raycastHit.point is touched, even though this is the one projectile in the game where an area effect is expected.

I want a public radius on the component that defaults to zero. Zero means no blast, so every existing prefab keeps its current behaviour. The test fixture that builds a rocket sets only the renderer, flurSpark and mask, so it will also keep getting exactly today's results. For a radius above zero, every mob whose collider lies within that radius of the impact point also receives wound with MyPlayerSettings.instance.currentGunDamage, true and MobBehaviour.BAZUKA_PARTICLE. Those are the same arguments the direct hit uses. I do not scale the damage by distance or by a factor. I do not know the numeric type of currentGunDamage, and multiplying it by a float could stop compiling against wound's signature. Passing the value through unchanged is safe and matches the direct hit.

The blast should fire for every kind of impact, because a floor hit is exactly where splash matters most. So I trigger it once, right after the raycast succeeds and before the tag chain, rather than copying a call into each of the four branches. At that point the rocket has not yet been despawned, so the sound and spark code below runs exactly as it does now. The one ordering change is that nearby mobs are wounded just before the direct target.

The query is Physics.OverlapSphere at raycastHit.point with the same mask the ray uses. Mobs must already be on a layer in that mask to be hit by the ray, so reusing it keeps both checks consistent and lets a designer exclude layers in one place. From the results I only consider colliders tagged "enemyHealth", which is the same tag test as the direct branch.

Double damage is the real trap here. A mob can carry several tagged colliders, and the directly hit mob will also show up in the sphere. The direct branch resolves the mob through raycastHit.transform, which is the rigidbody's transform when the collider has one. I resolve each overlapped collider to its owner the same way, using attachedRigidbody's transform if present and otherwise the collider's own transform. I skip the owner if it equals raycastHit.transform, which is passed in as the directly hit transform. For a floor hit that transform is the floor, so no mob is skipped. I also track wounded owners in a List<Transform>, which needs the System.Collections.Generic import, so each mob is wounded once per impact. A tagged collider whose owner has no MobBehaviour is ignored rather than throwing, because the sphere can pick up more objects than the single ray ever did.

Take a rocket with a radius of 3 that hits the floor at a point P. Mob A's collider sits 1.5 units from P and mob B's is 4 units away. Today neither is wounded and only a floor spark appears. With the new lines, A is wounded once with the gun's damage, B is untouched, and the spark and sound are unchanged. Now take a direct hit on mob A with a radius of 3 while mob C stands 2 units away. Today only A is wounded. After the change, A is still wounded exactly once by the direct branch and C is wounded once by the blast.

A test should pin down several things. A radius of 0 wounds nobody beyond the direct target. A direct hit never wounds that mob twice. A mob with two tagged colliders under one rigidbody is wounded once. A mob on a layer outside mask is not wounded. A floor hit with mobs in range wounds them while still spawning flurSpark.

The file's header comment describes the hit handling as wounding the mob or spawning a spark, so I extend it to mention the optional blast around the impact point.

@@ -2,11 +2,13 @@
  * Moves a pooled rocket projectile and finds hits by raycasting along the stretch it covered since
  * the last frame. startBullet arms it and starts stopBullet, which despawns it once the current
  * gun's bullet lifetime has passed. Each frame Update advances it at the current bullet speed. On
- * a hit it wounds the mob or spawns a surface spark, then hideBullet despawns it early.
+ * a hit it wounds the mob or spawns a surface spark, then hideBullet despawns it early. With a
+ * splashRadius above zero, every other mob within that radius of the impact is wounded as well.
  * previewBulletPosition carries the sweep origin from one frame to the next.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class bazukaGunBullet : MonoBehaviour {
 
@@ -21,6 +23,9 @@
     public GameObject flurSpark;
     public GameObject CeilingSpark;
     public LayerMask mask;
+    // Radius around the impact point in which other mobs also take the gun's damage. Zero keeps
+    // the rocket a single-target projectile.
+    public float splashRadius = 0f;
 
     private bool isBulletFly;
     private RaycastHit raycastHit;
@@ -71,7 +76,9 @@
             // per frame casts a 1.2 unit ray.
             if (Physics.Raycast(this.previewBulletPosition, this.thisTransform.forward, out raycastHit, (this.thisTransform.position - this.previewBulletPosition).magnitude, this.mask.value))
             {
-                
+                // The blast wounds mobs around the impact for every kind of hit; the directly hit
+                // mob is skipped here and wounded once by its own branch below.
+                this.splashDamage(this.raycastHit.point, this.raycastHit.transform);
                 if (this.raycastHit.collider.CompareTag("enemyHealth"))
                 {
                     if (this.enemySound != null)
@@ -112,6 +119,37 @@
         }
     }
 
+    private void splashDamage(Vector3 center, Transform directHit)
+    {
+        if (this.splashRadius <= 0f)
+        {
+            return;
+        }
+        Collider[] colliders = Physics.OverlapSphere(center, this.splashRadius, this.mask.value);
+        List<Transform> woundedOwners = new List<Transform>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!colliders[i].CompareTag("enemyHealth"))
+            {
+                continue;
+            }
+            // Resolves the owner the same way raycastHit.transform does: the rigidbody's transform
+            // when the collider has one, so a mob with several colliders is wounded only once.
+            Transform owner = colliders[i].attachedRigidbody != null ? colliders[i].attachedRigidbody.transform : colliders[i].transform;
+            if (owner == directHit || woundedOwners.Contains(owner))
+            {
+                continue;
+            }
+            MobBehaviour mob = owner.gameObject.GetComponent<MobBehaviour>();
+            if (mob == null)
+            {
+                continue;
+            }
+            woundedOwners.Add(owner);
+            mob.wound(MyPlayerSettings.instance.currentGunDamage, true, MobBehaviour.BAZUKA_PARTICLE);
+        }
+    }
+
     private void hideBullet()
     {
         this.isBulletFly = false;
